A rock thrown by the trebuchet slides to its target along a flat, straight line, so it looks like a shot and not like a lob. It should rise and fall in an arc on screen, higher on longer shots up to a limit, while still landing on the same target at the same moment.

The landing also needs to be exact. After one long frame the rock can end up beyond the target, with its debris out there too, and its size can shrink below the intended final size, even below zero. The position the rock reports to other code should stay on the straight line, but never beyond the target.

The flight is integrated frame by frame. Each Update adds dir * speed * deltaTime to position, hands that same vector to the transform, and adds sizeChanger * deltaTime to the x and y scale. What is drawn is therefore exactly the straight segment from start to target, at 500 units per second. The only hint of height is the shrinking from 3 toward 0.7, which a siege weapon's throw needs more help than that to sell.

The same incremental style causes the landing trouble. Nothing bounds either sum, so a frame longer than the remaining flight carries both values past their end. The hit test knows about this and catches it with the dot product, but by then the transform already has the overshot position and scale, and the debris is spawned at GetPosition(), which is the overshot point. The callback is fine, because it receives targetPosition.

An arc needs to know how far along the flight is, and that same figure fixes the overshoot. So I want to drive everything from a progress value between 0 and 1: elapsed time divided by the expected flight time, clamped. Position becomes an interpolation between start and target, size an interpolation between startSize and endSize, and the height a parabola, 4 * arcHeight * progress * (1 - progress), which is zero at both ends and equals arcHeight halfway. The alternative is to keep the running sums and add a vertical velocity with gravity. That would leave the drift past the end in place and would need its own correction to land on the target, so I prefer the closed form.

The height must be a drawing matter only. If I put it into position, the distance test would measure against a raised point, and the public GetPosition() would start returning something other than the point on the line. I keep position as the ground point and add the offset only in the SetPosition call inside Update. The angle code works in x and y and rotates about z, so up on screen is positive y and Vector3.up is the right direction for the offset. Debris and the hit sound keep using GetPosition(), so they happen on the ground point.

For the height I take a fifth of the distance, capped at 150 units. The fifth is not arbitrary. The steepest slope of the parabola is four times the height over the distance, so 0.8 units of rise per unit travelled. On a shot straight down the screen, the offset works against the motion at the start, and at 0.8 the rock still moves downward, only slowly. Above a quarter it would first climb backwards, which would look wrong. The cap applies from 750 units on and only makes the slope gentler.

Take a rock from (0, 0) to (500, 0), which flies for one second. At half a second today it is drawn at (250, 0) with scale 1.85. With the arc, its height peaks at 100, so it is drawn at (250, 100), still at scale 1.85, and GetPosition() still gives (250, 0). Now take a target at (100, 0), a flight of 0.2 seconds, and a single first frame of 0.3 seconds. Today position becomes (150, 0), and the scale is 3 minus 11.5 * 0.3, which is -0.45, a mirrored rock with debris 50 units too far. With clamped progress it sits at (100, 0) with scale 0.7, and the debris is there as well.

The hit test can then lose its second half. Since the interpolation ends on the target, any frame that uses up the flight time leaves a distance of practically zero, well under HIT_TARGET_DISTANCE. The moment of impact stays the same apart from rounding, because the ground point travels the same line at the same speed. At the 10 unit threshold the arc still has a little height, 7.84 units in the 500 unit example and always under 8, so the rock vanishes just above its debris. I accept that in exchange for not changing when the hit is reported.

One degenerate case needs care: a target equal to the start. Today the flight time is zero, so sizeChanger is negative infinity and the first frame with any elapsed time passes an infinite scale to the transform before the hit is reported. Dividing elapsed time by zero would only move the problem, so progress has to count as complete when there is no flight time. The rock then gets its final size and hits on its first Update, as it does now.

The constructor signature, the callback and the spin do not need to change. The dir vector stays too, since the starting angle and the debris direction use it. The speed becomes a constant, as nothing here varies it, and the opening comment has to stop promising a straight throw.

A test with a fake transform should pin down the drawn height at half flight, the cap on a long shot, and GetPosition() staying on the line throughout. It should also feed one oversized frame and check for the target position, scale 0.7 and a single callback, and repeat that with start and target equal to make sure every scale passed on is finite.

@@ -1,7 +1,8 @@
 /*
- * Throws a rock in a straight line from a start point to a fixed target at 500 units per second.
+ * Lobs a rock from a start point to a fixed target. Its ground position moves in a straight line
+ * at 500 units per second; the rock is drawn above that point, on an arc that peaks halfway.
  * In flight it spins at 1440 degrees per second and shrinks from scale 3 toward 0.7 over the
- * expected flight time. When the rock comes within 10 units of the target, or has passed it, it
+ * expected flight time. When the ground position comes within 10 units of the target, it
  * reports the target position, spawns debris, shakes the camera, plays a hit sound and destroys
  * itself.
  */
@@ -10,22 +11,31 @@
 public class V_ObjectLogic_ObjectTrebuchetRock : V_IObjectActiveLogic {
 
     private const float HIT_TARGET_DISTANCE = 10f;
+    private const float FLIGHT_SPEED = 500f;
+
+    // Peak height of the arc as a share of the flight distance. Below 0.25 the rock never moves
+    // backwards on screen, not even on a shot straight down.
+    private const float ARC_HEIGHT_PER_DISTANCE = 0.2f;
+    private const float ARC_HEIGHT_MAX = 150f;
 
     public delegate void DelOnHitTargetPosition(V_Object rockObject, Vector3 targetPosition);
 
     private V_Object parentObject;
     private V_Object arrowFiredFromObject;
     private V_IObjectTransform objectTransform;
+    private Vector3 startPosition;
+    // Point on the straight line from start to target, without the height of the arc.
     private Vector3 position;
     private Vector3 targetPosition;
     private Vector3 dir;
-    private float speed;
+    private float flightTime;
+    private float flightTimer;
+    private float arcHeight;
     private float eulerAngle;
 
     private const float startSize = 3f;
     private const float endSize = 0.7f;
     private Vector3 scale;
-    private float sizeChanger;
 
     private DelOnHitTargetPosition OnHitTargetPosition;
     private System.Action DestroySelf;
@@ -42,15 +52,17 @@
         dir = (targetPosition - position).normalized;
         eulerAngle = Mathf.Atan2(dir.y, dir.x) * 57.2957795f;
         objectTransform.SetEulerZ(eulerAngle);
-        speed = 500f;
+
+        startPosition = position;
+        float distance = Vector3.Distance(position, targetPosition);
+        flightTime = distance / FLIGHT_SPEED;
+        arcHeight = Mathf.Min(distance * ARC_HEIGHT_PER_DISTANCE, ARC_HEIGHT_MAX);
 
         scale = new Vector3(startSize, startSize);
         objectTransform.SetScale(scale);
-
-        // Change scale from startSize to endSize in time take to travel to target
-        sizeChanger = (endSize - startSize) / (Vector3.Distance(position, targetPosition) / speed);
     }
 
+    // Ground position; the rock itself is drawn higher while it is in flight.
     public Vector3 GetPosition() {
         return position;
     }
@@ -60,17 +72,20 @@
         eulerAngle += 1440f * deltaTime;
         objectTransform.SetEulerZ(eulerAngle);
 
-        position += dir * speed * deltaTime;
-        objectTransform.SetPosition(position);
+        flightTimer += deltaTime;
+        float progress = GetFlightProgress();
+
+        position = Vector3.Lerp(startPosition, targetPosition, progress);
+        objectTransform.SetPosition(position + Vector3.up * GetArcOffset(progress));
 
         // Only x and y shrink; z keeps the value set in the constructor.
-        scale.x += sizeChanger * deltaTime;
-        scale.y += sizeChanger * deltaTime;
+        scale.x = Mathf.Lerp(startSize, endSize, progress);
+        scale.y = scale.x;
         objectTransform.SetScale(scale);
 
-        // Tested every frame; a rock that has moved past the target in one long frame also
-        // triggers.
-        if (Vector3.Distance(GetPosition(), targetPosition) < HIT_TARGET_DISTANCE || Vector3.Dot(targetPosition - GetPosition(), dir) <= 0f) {
+        // Tested every frame on the ground position. A long frame ends on the target, never past
+        // it, so it also triggers.
+        if (Vector3.Distance(GetPosition(), targetPosition) < HIT_TARGET_DISTANCE) {
             // The callback gets the planned target position, not the rock's actual position.
             OnHitTargetPosition(parentObject, targetPosition);
             Emiter_DebrisFlying.Spawn(GetPosition(), dir);
@@ -78,6 +93,20 @@
             Sound_Manager.PlaySound(Sound_Manager.Sound.CrateHit, GetPosition());
             DestroySelf();
         }
+    }
+
+    // Share of the flight that is done, from 0 at the start to 1 at the target.
+    private float GetFlightProgress() {
+        // With the target on the start point there is no flight; the rock has already arrived.
+        if (flightTime <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(flightTimer / flightTime);
+    }
+
+    // Parabola that is zero at both ends and arcHeight halfway.
+    private float GetArcOffset(float progress) {
+        return 4f * arcHeight * progress * (1f - progress);
     }
 
     // V_IObjectActiveLogic
